The in-memory shell tests only ever exercise commands whose first argument is an int. The only string parameter sits last, and the only defaulted int comes after another int. Nothing checks a string argument followed by an int with a default. So nothing confirms that a string in first position is taken as it stands, that the default fills in after it, and that a bad int in second position is reported against the right command. The tests should cover this signature: help text, prefix abbreviation and the usual error replies. The line-running helper should also be reusable, so the new case can live in its own test.

The in-memory part of the suite builds a `Shell`, which subclasses `CommandTarget`, and binds it to a `Collector`. It then runs lines through a lambda that clears the collector, calls `OnCommand` and returns whatever was sent. That lambda is local to `CommandRules`, so any other test that wants the same round trip would have to copy those six lines.

The commands the test shell declares are `cmd_com12_hello(int a, int b = 3)` and `cmd_tell(string s)`. `cmd_tell` has an empty body and only exists to make `te` ambiguous. The argument-parsing checks run mostly against `test`, which takes an int followed by a string with a default (`n s[=def]`). No command puts a string first and a defaulted int after it. As a result, the case "convert a leading string unchanged, then parse or default a trailing int" is never observed. Neither is the error path where the bad int is the second argument rather than the first.

The gap I want to close is that one. I'll give the test shell a command whose signature is exactly that shape, and write a separate fact that covers it from several sides. I'd rather add a new command than give `cmd_tell` a body. `cmd_tell` is there for the ambiguity check, and its single string parameter wouldn't reach the defaulted-int case anyway.

The new command is `cmd_repeat(string s, int times = 2)`. It sends `s` concatenated `times` times, then a newline, in one `SendToClient` call. Repetition makes the int visible in the output without formatting it, so the default and an explicit value produce different text. For example, `repeat ab` should give `abab\n` through the default of 2. `repeat xyz 3` should give `xyzxyzxyz\n`. With zero the loop never runs, so `repeat ab 0` gives a bare `\n`. Before this change, all of these lines would hit `Bad command: repeat.` or be treated as an abbreviation of something else.

The name has to avoid disturbing the existing checks. `CommandRules` relies on `te` being ambiguous, on `ch` resolving to `com12_hello`, and on `zz` being unknown. It also relies on `test`, `help`, `cc` and `.` behaving as they do. `repeat` starts with none of those letters, and it contains no `c` for `ch` to pick up if abbreviations match on initial letters. The `help` assertions in `CommandRules` use `Contains` and `StartsWith`, so one more line in the listing breaks nothing there. In the new fact, `rep re` should resolve by prefix the same way `com12` resolves to `com12_hello`. It should give `rere\n`, provided no built-in command also starts with `rep`, which is probably so.

For the help line, the two known entries show the layout. The name is padded to 20 characters, then `: `, then each parameter separated by a space, with a default as `[=value]` and a trailing space. So I expect `repeat              : s times[=2] \n`, with six letters and fourteen spaces.

The error messages follow the wording already pinned for `test`. With no arguments, the first parameter is missing: `Missed argument 1 for command: repeat.`. With three arguments, `repeat ab 2 3` should give `Too many arguments 3 to command: repeat.`, the same count that `test 1 2 3` produces. The bad-int case is the new ground. `test x` reports `Bad int argument 1 ... got x`, so the numbering is probably one-based. On that basis `repeat ab y` should report `Bad int argument 2 for command: repeat, got y.`. That check is what actually proves the string in first position was consumed and the int parser saw the second token. I use the full command name in all error inputs. The existing checks only show the name as typed equal to the full name, so an abbreviation there would leave open which of the two is printed.

To share the round trip, I'll move the lambda into a static `Runner(Shell, Collector)` method. It returns the same function, and `CommandRules` will get its `run` from it. The behaviour of `CommandRules` doesn't change: each call still clears the text first and returns only what that one line sent. The `cc on` and exit sequence still runs against the same shell and collector. The new fact builds its own shell and collector, and it ends by asserting that the collector was not closed. None of its lines is `.`, so nothing should have called `Close`.

I considered putting the new assertions at the end of `CommandRules` instead. But that test closes the connection with `.` as its last step, and its middle toggles code-compile mode, so anything appended would run in an odd state. A separate fact starts from a fresh target and keeps a failure in the new signature apart from a failure in the existing rules.

Finally, the header comment lists what the checks cover. I'll add that a string argument ahead of a defaulted int is among them, so the summary stays true. Nothing else in the file changes. The console-driven tests use `Program.StartConsole` and its own target, which never sees the test shell's commands, so `ConsoleAnswersCommandsUntilBye` and `ConsoleEndsWithItsInput` are unaffected.

@@ -2,7 +2,8 @@
  * Exercises the command shell in two ways. One path swaps System.Console's input and output for
  * strings and starts the console as Main does; the other feeds lines to a CommandTarget subclass
  * bound to an in-memory Comm that collects its replies. The checks cover argument parsing,
- * defaults, abbreviations, help, error messages, code-compile mode and the exit command.
+ * defaults (including a string argument followed by a defaulted int), abbreviations, help, error
+ * messages, code-compile mode and the exit command.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,20 @@
 
         public void cmd_tell(string s)
         {
+        }
+
+        /// <summary>
+        /// Sends s the given number of times on one line, so the tests see a string argument ahead
+        /// of a defaulted int, the reverse of the int-first signatures above.
+        /// </summary>
+        public void cmd_repeat(string s, int times = 2)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < times; i++)
+            {
+                line.Append(s);
+            }
+            SendToClient(line.Append('\n').ToString());
         }
 
         public void Go()
@@ -91,6 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns a function that runs one line on the shell and gives back only the text that line
+    /// sent to the collector.
+    /// </summary>
+    static System.Func<string, string> Runner(Shell shell, Collector comm)
+    {
+        return line =>
+        {
+            comm.Text.Clear();
+            shell.OnCommand(line);
+            return comm.Text.ToString();
+        };
+    }
+
     [Fact]
     public void ConsoleAnswersCommandsUntilBye()
     {
@@ -115,12 +144,7 @@
         Shell shell = new Shell();
         Collector comm = new Collector();
         shell.BindComm(comm);
-        System.Func<string, string> run = line =>
-        {
-            comm.Text.Clear();
-            shell.OnCommand(line);
-            return comm.Text.ToString();
-        };
+        System.Func<string, string> run = Runner(shell, comm);
 
         Assert.Equal("hello 4 5\n", run("com12 4 5"));
         Assert.Equal("hello 4 3\n", run("ch 4"));
@@ -148,4 +172,24 @@
         Assert.Equal("Bye.\n", run("."));
         Assert.True(comm.Closed);
     }
+
+    [Fact]
+    public void StringThenDefaultedInt()
+    {
+        Shell shell = new Shell();
+        Collector comm = new Collector();
+        shell.BindComm(comm);
+        System.Func<string, string> run = Runner(shell, comm);
+
+        Assert.Equal("abab\n", run("repeat ab"));
+        Assert.Equal("xyzxyzxyz\n", run("repeat xyz 3"));
+        Assert.Equal("\n", run("repeat ab 0"));
+        Assert.Equal("rere\n", run("rep re"));
+        Assert.Contains("repeat              : s times[=2] \n", run("help"));
+        Assert.Equal("Missed argument 1 for command: repeat.\n", run("repeat"));
+        Assert.Equal("Too many arguments 3 to command: repeat.\n", run("repeat ab 2 3"));
+        // The bad int is the second argument, so the string in first place was taken as it stands.
+        Assert.Equal("Bad int argument 2 for command: repeat, got y.\n", run("repeat ab y"));
+        Assert.False(comm.Closed);
+    }
 }
